The maintenance screens can only ask whether one technician or one discipline code exists per request. When a user pastes or imports a list of codes, the client has to send one GET per code and match the answers up itself. We need a single GET for technicians and one for disciplines that takes several codes and answers each of them the same way the single check does, keyed by code. It should ignore repeated or blank codes and refuse oversized lists. The existing single-code routes must keep their paths and responses.

Today the two existence routes, `manutencao/tecnico/existe` and `manutencao/disciplina/existe`, each bind one `codigo` from the query string. They create an empty content object, `DadosConsultaTecnicoConteudo` or `DadosConsultaDisciplinaConteudo`, and hand it by reference to `ExisteTecnico` or `ExisteDisciplina` on the core query domain. They then return 200 with whatever the domain put in it. That works for one code. A caller holding a list of codes has no choice but to loop over requests, and each round trip goes through authorization and the whole `GetBaseParaRotinas()` chain again.

The feature is a batch variant of each check. It answers with an object whose keys are the requested codes and whose values are exactly the content the single check would have produced for that code. That keeps the per-code contract identical. A client that already understands the single answer can read every entry of the batch answer the same way, and nothing about the domain's answer shape has to be known or repeated in the controller.

Before writing two new actions I pull the per-code work out of the existing actions into private methods, `ConsultaExisteTecnico` and `ConsultaExisteDisciplina`. Each one creates the content object, calls the domain with `ref` and returns the filled object. The single-code actions then become `return Ok(ConsultaExisteTecnico(codigo));` and the disciplina equivalent. The domain call, its argument and the 200 with the same object are all unchanged, so those routes behave exactly as before. The benefit is that the batch actions call the very same code per entry, so the two paths cannot drift apart. The methods are private, so MVC does not expose them as actions.

The batch logic itself is the same for both entities. I put it in one generic helper, `ConsultaLote<T>`, which takes the incoming codes and a `Func<string, T>` that performs one check. I considered writing the loop twice, once per entity, following how the file already copies the technician pattern for disciplines. But the normalisation and limit rules are exactly what should not diverge between the two, and a generic helper with a method group argument reads cleanly. I pass the type argument explicitly so the call does not lean on inference from a method group.

The routes are `manutencao/tecnico/existe/lote` and `manutencao/disciplina/existe/lote`. They stay under the `manutencao` prefix, so the class comment about not colliding with the other cards controller on `v1/cards` still holds. They are one segment deeper than the single-code routes, so they cannot shadow them. The codes bind as `[FromQuery] string[] codigos`, which ASP.NET Core fills from repeated keys like `?codigos=a&codigos=b`. I deliberately do not also split on commas. A comma could in principle be part of a code, and repeated keys are the framework's native form for arrays.

Normalisation keeps the first occurrence of each code in request order. It drops entries that are null, empty or whitespace, and it compares with `StringComparer.Ordinal`. I use a `HashSet<string>` plus a `List<string>` rather than LINQ's `Distinct` so the order is guaranteed and not merely what the current implementation happens to do. I do not trim codes. The single route passes `codigo` to the domain untouched, and trimming only in the batch path would make the two disagree for the same input. Ordinal comparison is also the conservative choice. The domain may well treat `Serra` and `serra` as the same technician, but I cannot assume that from here. Sending both and reporting both keeps every requested key present in the answer.

The bound array might come in null when no `codigos` key is present at all, so the normalising method treats null as an empty sequence. An empty request then yields 200 with an empty object and no domain calls at all. That seems right for a batch endpoint: asking about nothing has a well-defined answer, and a client that filters its list down to nothing should not have to special-case the call.

Each code costs one full domain query. An unbounded list would turn one HTTP request into an arbitrary amount of backend work. I cap the number of distinct, non-blank codes at `LimiteCodigosLote`, set to 100. Anything above it gets `BadRequest()` before any domain call is made. I count after deduplication on purpose, so a list padded with repeats of a few codes is not rejected for work it would never cause. The 400 carries no body. That matches how `GetManutencoes` answers a non-OK status with a bare code, and both batch actions declare `ProducesResponseType(400)` next to the dictionary type for 200.

The result is a `Dictionary<string, T>` built with the same ordinal comparer, so the JSON serializer writes it as an object keyed by code. The value stored under each key is the object returned by the per-code method. If the domain leaves an object mostly empty for an unknown code, the batch answer carries that same mostly empty object, just as the single route would.

Take an example. A client wants to validate technicians `serra` and `lima`. Under the present code it sends `GET v1/cards/manutencao/tecnico/existe?codigo=serra` and then `?codigo=lima`, and gets two separate 200 bodies. A request to `manutencao/tecnico/existe/lote` finds no matching route and fails with 404. With the new action, `?codigos=serra&codigos=lima&codigos=serra&codigos=` calls `ExisteTecnico` twice, once with `serra` and once with `lima`. It answers 200 with an object holding two keys, `serra` and `lima`, each holding exactly what the single route returns for that code.

A second example is the limit. A discipline request with 101 distinct non-blank `codigos` values is rejected with 400 and `ExisteDisciplina` is never called. A request with 150 values that reduce to 3 distinct codes passes and makes 3 domain calls.

Beyond the two batch regions, the private per-code methods and the helper, I need `using System;` for `Func` and `StringComparer`, and `using System.Collections.Generic;` for the list, set and dictionary. I also update the header comment, which currently says each lookup route either searches with a filter or checks whether a code exists. That would become false once the batch checks exist. The new region titles give the route path and query, without a host, and the technician batch action carries its own comment giving the repeated-key form.

Tests should pin down several things. The single-code routes still return the same content for a given code. A batch with duplicates and blanks calls the domain once per distinct non-blank code and returns exactly those keys. Codes differing only in case both appear. An empty or missing `codigos` gives 200 with an empty object and no domain calls. Exactly 100 distinct codes are accepted, while 101 give 400 without touching the domain. The discipline batch should be checked the same way, so a mistake in one of the two method group arguments, such as passing the technician check to the discipline route, would be caught.

@@ -2,8 +2,12 @@
  * Maintenance card endpoints. The card GET sends the query filter to the maintenance domain and
  * forwards any non-OK status, and the filter GET reads the stored filter options. The technician
  * and discipline routes are lookups in the core query domain. Each of them either searches with a
- * filter or checks whether a code exists, and returns 200 with whatever the domain filled in.
+ * filter, checks whether a code exists, or checks a batch of codes at once, and returns 200 with
+ * whatever the domain filled in. A batch answer is keyed by code, skips blank and repeated codes,
+ * and is refused with 400 when it holds more distinct codes than the batch limit.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 
 using Microsoft.AspNetCore.Authorization;
@@ -79,13 +83,21 @@
         [ProducesResponseType(typeof(DadosConsultaTecnicoConteudo), 200)]
         public IActionResult GetExisteTecnico([FromQuery] string codigo)
         {
-            DadosConsultaTecnicoConteudo conteudoRetorno = new DadosConsultaTecnicoConteudo();
-
             // Checks one technician code, e.g. ?codigo=serra, and returns the domain's answer with
             // 200.
-            GetBaseParaRotinas().GetAcessoCore().GetDominioConsultas().ExisteTecnico(codigo, ref conteudoRetorno);
+            return Ok(ConsultaExisteTecnico(codigo));
+        }
+        #endregion
 
-            return Ok(conteudoRetorno);
+        #region GET v1/cards/manutencao/tecnico/existe/lote?codigos=serra&codigos=...
+        [HttpGet("manutencao/tecnico/existe/lote")]
+        [ProducesResponseType(typeof(Dictionary<string, DadosConsultaTecnicoConteudo>), 200)]
+        [ProducesResponseType(400)]
+        public IActionResult GetExisteTecnicoLote([FromQuery] string[] codigos)
+        {
+            // Checks several technician codes in one call, e.g. ?codigos=a&codigos=b, and answers
+            // with an object keyed by code holding the same content the single check returns.
+            return ConsultaLote<DadosConsultaTecnicoConteudo>(codigos, ConsultaExisteTecnico);
         }
         #endregion
 
@@ -108,10 +120,65 @@
         [ProducesResponseType(typeof(DadosConsultaDisciplinaConteudo), 200)]
         public IActionResult GetExisteDisciplina([FromQuery] string codigo)
         {
-            DadosConsultaDisciplinaConteudo conteudoRetorno = new DadosConsultaDisciplinaConteudo();
+            // Existence check for disciplines, following the technician pattern.
+            return Ok(ConsultaExisteDisciplina(codigo));
+        }
+        #endregion
 
-            // Existence check for disciplines, following the technician pattern.
-            GetBaseParaRotinas().GetAcessoCore().GetDominioConsultas().ExisteDisciplina(codigo, ref conteudoRetorno);
+        #region GET v1/cards/manutencao/disciplina/existe/lote?codigos=serra&codigos=...
+        [HttpGet("manutencao/disciplina/existe/lote")]
+        [ProducesResponseType(typeof(Dictionary<string, DadosConsultaDisciplinaConteudo>), 200)]
+        [ProducesResponseType(400)]
+        public IActionResult GetExisteDisciplinaLote([FromQuery] string[] codigos)
+        {
+            // Batch existence check for disciplines, following the technician pattern.
+            return ConsultaLote<DadosConsultaDisciplinaConteudo>(codigos, ConsultaExisteDisciplina);
+        }
+        #endregion
+
+        #region Consulta de existência por código e em lote
+        // Each code in a batch costs one domain query, so a batch is capped.
+        private const int LimiteCodigosLote = 100;
+
+        private DadosConsultaTecnicoConteudo ConsultaExisteTecnico(string codigo)
+        {
+            DadosConsultaTecnicoConteudo conteudo = new DadosConsultaTecnicoConteudo();
+            GetBaseParaRotinas().GetAcessoCore().GetDominioConsultas().ExisteTecnico(codigo, ref conteudo);
+            return conteudo;
+        }
+
+        private DadosConsultaDisciplinaConteudo ConsultaExisteDisciplina(string codigo)
+        {
+            DadosConsultaDisciplinaConteudo conteudo = new DadosConsultaDisciplinaConteudo();
+            GetBaseParaRotinas().GetAcessoCore().GetDominioConsultas().ExisteDisciplina(codigo, ref conteudo);
+            return conteudo;
+        }
+
+        private static List<string> NormalizaCodigosLote(IEnumerable<string> codigos)
+        {
+            // Keeps the first occurrence of each code in request order and drops blank entries.
+            // Codes are compared and passed on exactly as sent, like the single-code routes do.
+            List<string> codigosLote = new List<string>();
+            HashSet<string> vistos = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string codigo in codigos ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(codigo) && vistos.Add(codigo))
+                    codigosLote.Add(codigo);
+            }
+            return codigosLote;
+        }
+
+        private IActionResult ConsultaLote<T>(IEnumerable<string> codigos, Func<string, T> consulta)
+        {
+            List<string> codigosLote = NormalizaCodigosLote(codigos);
+
+            // Refused before any domain call; an empty batch is a valid, empty answer.
+            if (codigosLote.Count > LimiteCodigosLote)
+                return BadRequest();
+
+            Dictionary<string, T> conteudoRetorno = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (string codigo in codigosLote)
+                conteudoRetorno[codigo] = consulta(codigo);
 
             return Ok(conteudoRetorno);
         }
